An RTU frame knows the request it was built from, but it cannot tell whether received bytes answer that request. The existing checks cover only the CRC and the exception bit, so a late reply from the same slave to an earlier request can pass as the current answer.

Let a caller ask a request frame whether a received frame answers it. Slave id and function code must agree, exception replies included. For the standard read and write functions (1 to 6, 15 and 16), the reply's size or echoed fields must also fit. Existing methods keep their results.

The class builds the outgoing frame as the slave id, the PDU and the CRC, and it also helps to judge what comes back. The judging side looks only at the received bytes. The CRC check returns true when the CRC over the given bytes is zero, and the exception check tests bit 0x80 of the byte at `offset + 1`. Neither result depends on what was asked.

That matters on a serial line because RTU frames carry no transaction number. If a slave answers after the master has given up and sent the next request, the late reply is intact and comes from the right slave. I know that `ModbusRtuRequest` compares the first byte of its read buffer with the first byte of `NetworkFrame` and runs the CRC check over the bytes read so far. A late reply from the same slave satisfies both of those conditions.

Take a request to slave 1 with function code 3, address 0 and quantity 2, so the frame starts with 01 03 00 00 00 02. Suppose the bytes that arrive are 01 03 02 00 2A plus a valid CRC, which is the answer to an earlier read of one register. Today the CRC check gives true, the exception check gives false because 0x03 has no 0x80 bit, and the slave id is equal. Nothing in these checks reveals that two data bytes arrived where four were requested.

With the new method, `quantity` is 2 and `dataLength` becomes 4. The byte at `offset + 2` is 2, so the result is false. The proper answer has a byte count of 4 and a total of 9 bytes, which equals `FrameOverhead + 2 + dataLength`, so the result is true.

I make this an instance method, because the instance already holds the sent frame and that frame contains everything to compare against. A static helper that takes both request and response would force each caller to pass in something the object already has. I read the values from `frame` instead of going back to `request.PduFrame`, since `frame` is exactly what goes out on the line.

Exception replies need their own branch. A slave that rejects function 3 answers with 0x83, so a plain comparison of function codes would refuse a legitimate reply. The new code reuses `IsException`, then requires the received code to equal the sent code combined with `ExceptionBit`, and requires exactly 5 bytes. For the request above, 01 83 02 plus CRC is accepted, while 01 86 02 plus CRC is refused because it rejects a function 6 request.

The normal replies fall into two groups. Functions 1 and 2 pack eight bits into a byte, so the data length is the quantity rounded up to whole bytes: 10 coils give 2 bytes. Functions 3 and 4 return two bytes per register. Functions 5, 6, 15 and 16 repeat the address and the value or quantity, which are bytes 2 to 5 of the sent frame, and their reply is always 8 bytes long. I compare those four bytes one by one, so a late write confirmation for another address is refused.

There is a limit that the documentation comment should state openly. A read reply does not repeat the start address, so two reads with the same function and the same size cannot be told apart from the reply alone. For any other function code I know no general reply layout, so the method compares only slave id and function code and then returns true. Refusing such replies would make the check unusable for device-specific functions.

The bounds need care, because a read buffer is often larger than the bytes received and may hold old content. The method first requires `readBytes` to be greater than `FrameOverhead`, which means at least 4 bytes, so the slave id, the function code and the byte at `offset + 2` all lie inside the received range. The write branch checks the total length before its loop touches bytes 3 to 5. On the request side, a sent frame shorter than 8 bytes has no complete quantity field, so the method stops after the function code comparison and does not read CRC bytes as a quantity.

I leave the CRC out of the new check. The CRC test already exists and can be applied first, and calculating it a second time would blur which condition failed. The documentation comment says so, because a caller who relied on the new method alone would accept a damaged register value. I also keep the `IsCrcCorrect` and `IsException` results as they are: tightening them would change what present callers get. `ModbusRtuRequest` therefore behaves as before until it asks the new question, and what it should do with a refused frame, whether to keep reading or to fail, is a separate decision.

The new length arithmetic needs the same number 3 that sizes the outgoing array and the extracted PDU, namely one slave id byte plus two CRC bytes. I give it one name, `FrameOverhead`, and use it in those two places as well, so that all frame sizes rest on a single definition. `ExceptionBit` does the same for 0x80, which the exception test and the new comparison both need. The values are identical, so a 5-byte PDU still gives an 8-byte frame and the exception test still returns the same result.

Tests should pin down one accepted and one refused reply for each group: the register read above, a read of 10 coils with 2 data bytes, and a write reply whose address differs in one byte. They should also cover the matching and the foreign exception reply, a different slave id, and a `readBytes` of 3 with a plausible older frame still in the buffer, which must give false. One case with a non-zero `offset` is worthwhile, since the received frame is indexed from `offset` while the sent frame is indexed from zero. Finally, a function code outside the known groups should be accepted on slave id and function code alone.

@@ -5,6 +5,7 @@
 namespace Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Serial {
   /// <summary>
   /// This class handles the creation and parsing of Modbus RTU frames.
+  /// It also decides whether a received frame answers the request it was created for.
   /// </summary>
   public class ModbusRtuFrame {
 
@@ -18,6 +19,16 @@
     /// For example, a serial Modbus network sends ASCII or RTU frames over a network.
     /// </summary>
     private byte[] frame;
+
+    /// <summary>
+    /// The number of bytes a frame adds to the PDU: slave id (1 byte) and CRC (2 bytes).
+    /// </summary>
+    private const int FrameOverhead = 3;
+
+    /// <summary>
+    /// The bit a slave sets in the function code of an exception response.
+    /// </summary>
+    private const int ExceptionBit = 0x80;
 
     /// <summary>
     /// Gets an byte array representation of the underlying Modbus frame.
@@ -39,7 +50,7 @@
 
       // The frame is the slave id (1 byte), then the PDU, then the CRC (2 bytes). A 5-byte PDU
       // gives an 8-byte frame.
-      byte[] data = new byte[3 + request.PduFrame.Length];
+      byte[] data = new byte[FrameOverhead + request.PduFrame.Length];
       data[0] = request.SlaveId;
       Array.Copy(request.PduFrame, 0, data, 1, request.PduFrame.Length);
 
@@ -72,6 +83,70 @@
       return crc[0] == 0 && crc[1] == 0;
     }
 
+    /// <summary>
+    /// Indicates whether a received frame answers the request of this instance.
+    /// The CRC is not checked here, use <see cref="IsCrcCorrect"/> for that.
+    /// </summary>
+    /// <remarks>
+    /// A read response does not repeat the start address, so reads with the same function code
+    /// and size cannot be told apart. For function codes other than 1 to 6, 15 and 16 only the
+    /// slave id and the function code are compared.
+    /// </remarks>
+    /// <param name="responseFrame">The response frame.</param>
+    /// <param name="offset">The offset where the frame begins.</param>
+    /// <param name="readBytes">The amount of read bytes (including CRC).</param>
+    /// <returns>True, if the frame fits the request, false otherwise.</returns>
+    public bool IsResponseToRequest(byte[] responseFrame, int offset, int readBytes)
+    {
+      if (readBytes <= FrameOverhead || responseFrame[offset] != this.frame[0])
+        return false;
+
+      // An exception frame has a 2-byte PDU: function code and exception code.
+      if (IsException(responseFrame, offset, readBytes))
+        return readBytes == FrameOverhead + 2
+          && responseFrame[offset + 1] == (this.frame[1] | ExceptionBit);
+
+      if (responseFrame[offset + 1] != this.frame[1])
+        return false;
+
+      // Without a 5-byte PDU the request has no complete address and quantity to compare with.
+      if (this.frame.Length < FrameOverhead + 5)
+        return true;
+
+      int quantity = (this.frame[4] << 8) | this.frame[5];
+      int dataLength;
+      switch (this.frame[1])
+      {
+        case 0x01: // read coils
+        case 0x02: // read discrete inputs
+          dataLength = (quantity + 7) / 8;
+          break;
+        case 0x03: // read holding registers
+        case 0x04: // read input registers
+          dataLength = quantity * 2;
+          break;
+        case 0x05: // write single coil
+        case 0x06: // write single register
+        case 0x0F: // write multiple coils
+        case 0x10: // write multiple registers
+          if (readBytes != FrameOverhead + 5)
+            return false;
+
+          // The response repeats the address and the value or quantity of the request.
+          for (int i = 2; i < 6; i++)
+          {
+            if (responseFrame[offset + i] != this.frame[i])
+              return false;
+          }
+          return true;
+        default:
+          return true;
+      }
+
+      // A read response has the function code, the byte count and then the data.
+      return responseFrame[offset + 2] == dataLength && readBytes == FrameOverhead + 2 + dataLength;
+    }
+
     #endregion
 
     #region frame parsing methods
@@ -87,7 +162,7 @@
     {
       // The PDU size is length minus the slave id and the two CRC bytes, so an 8-byte frame gives
       // a 5-byte PDU. length must be at least 3, because a negative array size throws.
-      byte[] pdu = new byte[length - 3]; // calculate pdu size: sizeof(pdu)=readed bytes-Checksum-SlaveId
+      byte[] pdu = new byte[length - FrameOverhead]; // calculate pdu size: sizeof(pdu)=readed bytes-Checksum-SlaveId
       Array.Copy(adu, offset + 1, pdu, 0, pdu.Length);
       return pdu;
     }
@@ -112,7 +187,7 @@
     {
       // An exception response echoes the function code with bit 0x80 set. At least two bytes must
       // be present from offset.
-      return (responseFrame[offset + 1] & 0x80) > 0;
+      return (responseFrame[offset + 1] & ExceptionBit) > 0;
     }
 
     #endregion
